The main menu keeps running after Play is pressed. During the fade to the game scene, Escape still opens the exit prompt with its notification sound. The buttons stay live too: a second Play press restarts the fade, and a Yes click can quit mid-transition.

The music volume rules are also scattered. Each panel switch sets the volume by hand. Closing one of the two ducking panels restores full volume even while the other is still open.

Wanted behaviour:
- Once Play is pressed, the menu ignores all further input.
- Music stays lowered while the upgrade panel or the exit prompt is showing, and returns to full volume only when both are closed.

Today the menu is driven from two directions: button handlers and the Escape branch in Update. Both switch the same panels. Each path writes backgroundSource.volume itself, with a literal 0.2f or 1f. The header comment describes the rule as lowering the music while the upgrade panel or the exit prompt is open and restoring it when either closes. The code implements it literally, one write per transition. Nothing checks whether the other ducking panel is still showing.

That gives a real inconsistency. Suppose the exit prompt is open and the upgrade button on the main panel is clicked. Probably nothing in the menu blocks that click. OnUpgradeClick ducks the music and swaps the panels, leaving messageBoxExit active. Pressing Escape now hits the upgradePanel branch first. It sets the volume to 1f and closes the upgrade panel while the exit prompt is still on screen. The same happens in reverse through OnMessageBoxExitNoClick if the upgrade panel is open underneath. Either way, full-volume music plays behind a panel that is supposed to duck it.

The second gap is the Play transition. OnPlayClick stops the Music object and calls fadePlayTween.Play(true). The scene only changes when OnFadePlayTweenFinished runs. In the example scene that tween is 0.5 seconds long. During that window Update still reads Escape. With no panel open, a press falls into the final else. That plays notificationClip, ducks the music and shows the exit prompt on top of a fading screen. A Yes click there calls Application.Quit in the middle of the transition. A second Play press stops the already-stopped music and restarts the tween, which at best delays the load.

I want one place that decides the volume from the actual panel state, rather than from whichever transition just happened. A private RefreshBackgroundVolume reads upgradePanel.activeSelf and messageBoxExit.activeSelf and picks the ducked or normal value. SetActive updates activeSelf immediately, so calling it right after toggling a panel gives the correct result. The two literals become private constants, duckedVolume and normalVolume. Their values stay 0.2f and 1f, so the levels themselves are unchanged.

Around that sit two small helpers. ShowUpgradePanel(bool) toggles the upgrade and main panels as a pair and then refreshes the volume. It keeps the existing guard of only activating the upgrade panel when it is not already active. ShowExitPrompt(bool) toggles messageBoxExit and refreshes. The Escape branches, OnUpgradeClick, OnBackClick and OnMessageBoxExitNoClick all go through these helpers. None of them touches backgroundSource directly any more. I prefer this over keeping per-handler writes and adding "is the other panel open" checks to each one. That would spread the same condition over four places, and the next panel added would have to remember it too.

I considered a full state enum covering Main, Upgrade, ExitConfirm and Loading. The exit prompt is an overlay that can coexist with either base panel, though, so a single enum would misrepresent it. The panels' own activeSelf flags already are the state. Deriving the volume from them avoids a second copy that could drift.

For the Play transition, a private isLoading flag is enough. OnPlayClick returns early if it is already set; otherwise it sets the flag before stopping the music and starting the tween. Update returns before reading input when the flag is set. The button handlers OnUpgradeClick, OnBackClick, OnMessageBoxOkClick, OnMessageBoxExitYesClick and OnMessageBoxExitNoClick do the same. OnFadePlayTweenFinished stays unguarded on purpose, since it is the one callback that must still run. The flag is per component instance. Loading scene 1 destroys this menu, and a fresh one starts with the flag false. So returning to the menu, which PauseGame does by loading "MainMenu", gives a responsive menu again.

Awake currently deactivates the upgrade panel and activates the main panel directly. I route that through ShowUpgradePanel(false) as well. This means the menu also starts with the background volume derived from the panels. Normally that is normalVolume, because the exit prompt starts inactive in the example scene. That is a small, intended difference. If the persistent music source ever arrives ducked, the menu now resets it instead of inheriting it. Awake already dereferences the other serialized fields, so touching backgroundSource there adds no new ordering assumption.

Two examples show the change. First: open the exit prompt from the main panel with Escape, then click upgrade. Today the volume sequence is 0.2 (prompt), 0.2 (upgrade), then 1.0 after the next Escape closes the upgrade panel while the prompt is still visible. With the new lines it is 0.2, 0.2, 0.2. The next Escape closes the prompt and, now that both panels are closed, the volume becomes 1. Second: press Play, then Escape within the fade. Today the notification plays, the volume drops to 0.2 and messageBoxExit becomes active. Now nothing happens, the prompt stays inactive, and the tween finishes into scene 1.

Edge cases, in order:
- Escape with the plain message box open still just closes it and does not touch the volume. That box was never part of the ducking rule, and the refresh only looks at the two ducking panels.
- Calling OnBackClick when the upgrade panel is already closed still leaves the main panel active and sets the volume to normal, as before, unless the exit prompt happens to be open. In that case it now correctly stays ducked.
- OnUpgradeClick still plays the notification on the camera's AudioSource. That is a different source from backgroundSource, so setting the volume after the one-shot instead of before it makes no audible difference.

The header comment currently says the volume is restored when either panel closes, and it says nothing about input after Play. Both statements become inaccurate, so I rewrite that paragraph. I also add short comments on the early return in Update and on the volume helper explaining the either-panel rule.

A test should pin down four things:
- After OnPlayClick, a further OnUpgradeClick leaves upgradePanel inactive and mainMenuPanel active.
- A second OnPlayClick does not restart the tween.
- With the exit prompt active, OnUpgradeClick followed by OnBackClick leaves backgroundSource.volume at 0.2.
- Closing the last ducking panel brings it back to 1.

The existing sequence of OnUpgradeClick then OnBackClick on a fresh menu should keep ending with the main panel shown and volume 1. Any test that calls OnPlayClick before other handlers on the same instance should now expect them to be ignored.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu. Awake fills the coin and high-score labels from PlayerInfo, picks the menu
  * sound and shows the main panel. Buttons and the Escape key switch between the main, upgrade and
- * exit-confirm panels, lowering background music to 0.2 while the upgrade panel or the exit prompt
- * is open and restoring it to 1 when either closes. Play stops the Music object and runs a fade
- * tween, and the end of that tween loads scene index 1.
+ * exit-confirm panels. Background music is at 0.2 whenever the upgrade panel or the exit prompt is
+ * open and goes back to 1 only once both are closed. Play stops the Music object and runs a fade
+ * tween once, and the end of that tween loads scene index 1. From the moment Play is pressed the
+ * menu ignores the Escape key and every other button.
  */
 using UnityEngine;
 
@@ -20,9 +21,14 @@
 	public AudioSource backgroundSource;
 	private AudioSource audioSource;
 	private PlayerInfo playerInfo;
+	private bool isLoading;
+	private const float normalVolume = 1f;
+	private const float duckedVolume = 0.2f;
 
 	private void Update()
 	{
+		// Nothing reacts to Escape once Play has started the fade to the game scene.
+		if(isLoading)return;
 		// Escape closes the first open panel in this order: message box, upgrade panel, exit
 		// prompt. When none is open, it plays a notification and opens the exit prompt.
 		if(Input.GetKeyDown(KeyCode.Escape))
@@ -33,20 +39,16 @@
 			}
 			else if(upgradePanel.activeSelf)
 			{
-				backgroundSource.volume = 1f;
-				upgradePanel.SetActive(false);
-				mainMenuPanel.SetActive(true);
+				ShowUpgradePanel(false);
 			}
 			else if(messageBoxExit.activeSelf)
 			{
-				backgroundSource.volume = 1f;
-				messageBoxExit.SetActive(false);
+				ShowExitPrompt(false);
 			}
 			else
 			{
 				audioSource.PlayOneShot(notificationClip);
-				backgroundSource.volume = 0.2f;
-				messageBoxExit.SetActive(true);
+				ShowExitPrompt(true);
 			}
 		}
 	}
@@ -60,8 +62,7 @@
 		highScoreLabel.text = playerInfo.highScore.ToString();
 		audioSource = Camera.main.GetComponent<AudioSource>();
 		SoundControl.SetMenuSound();
-		upgradePanel.SetActive(false);
-		mainMenuPanel.SetActive(true);
+		ShowUpgradePanel(false);
 	}
 
 	void Start()
@@ -71,37 +72,40 @@
 
 	public void OnUpgradeClick()
 	{
-		backgroundSource.volume = 0.2f;
+		if(isLoading)return;
 		audioSource.PlayOneShot(notificationClip);
-		if(!upgradePanel.activeSelf)upgradePanel.SetActive(true);
-		mainMenuPanel.SetActive(false);
+		ShowUpgradePanel(true);
 	}
 
 	public void OnBackClick()
 	{
-		backgroundSource.volume = 1f;
-		upgradePanel.SetActive(false);
-		mainMenuPanel.SetActive(true);
+		if(isLoading)return;
+		ShowUpgradePanel(false);
 	}
 
 	public void OnMessageBoxOkClick()
 	{
+		if(isLoading)return;
 		messageBox.SetActive(false);
 	}
 
 	public void OnMessageBoxExitYesClick()
 	{
+		if(isLoading)return;
 		Application.Quit();
 	}
 
 	public void OnMessageBoxExitNoClick()
 	{
-		backgroundSource.volume = 1f;
-		messageBoxExit.SetActive(false);
+		if(isLoading)return;
+		ShowExitPrompt(false);
 	}
 
 	public void OnPlayClick()
 	{
+		// A second press while the fade runs would stop the music again and restart the tween.
+		if(isLoading)return;
+		isLoading = true;
 		GameObject.Find("Music").GetComponent<AudioSource>().Stop();
 		fadePlayTween.Play(true);
 	}
@@ -110,4 +114,25 @@
 	{
 		Application.LoadLevel(1);
 	}
+
+	private void ShowUpgradePanel(bool show)
+	{
+		if(upgradePanel.activeSelf != show)upgradePanel.SetActive(show);
+		mainMenuPanel.SetActive(!show);
+		RefreshBackgroundVolume();
+	}
+
+	private void ShowExitPrompt(bool show)
+	{
+		messageBoxExit.SetActive(show);
+		RefreshBackgroundVolume();
+	}
+
+	// Music stays lowered while either the upgrade panel or the exit prompt is open, so closing
+	// one of them does not bring it back to full volume while the other is still showing.
+	private void RefreshBackgroundVolume()
+	{
+		bool ducked = upgradePanel.activeSelf || messageBoxExit.activeSelf;
+		backgroundSource.volume = ducked ? duckedVolume : normalVolume;
+	}
 }
